A lane can lose its pit at runtime but never gain one. Once Start has run, setting the public isPit field does nothing, and assigning the IsPit property only reshapes the collider while leaving isPit false and the road visible. A pit that was cleared can therefore not come back, for example in a sequence that re-opens a gap. We want a public AddPit() call that turns a lane back into a pit: pit shown, road hidden, collider shrunk, isPit true. It should reuse the pit object an earlier removal hid rather than spawning a new one. Calling RemovePit on a lane that is no longer a pit should do nothing.

Today the pit is built in exactly one place, the isPit branch of Start. That branch calls the IsPit setter to shrink the BoxCollider to the 0.1-deep strip. It then instantiates a random prefab from ThemeManager.instance.activeTheme.pits at the lane origin, parents it to the lane, and hides visualPart1 and visualPart2. RemovePit is the reverse. It clears isPit, deactivates the pit, shows the road again and restores the full-length collider. It keeps the pit reference, so the hidden object stays under the lane. Nothing goes the other way after Start. The IsPit setter only touches the collider, and flipping the field by hand changes nothing because Start has already run.

The clean fix is to move the pit construction out of Start into a private helper that both Start and a new public AddPit can call. The helper instantiates a pit only when the pit field is still null. Otherwise it reactivates the existing object. Either way it hides the two road pieces, with the same comments about why part2 goes too. This keeps the random pick in one place, so a lane that had its pit removed and then re-added shows the same pit rather than a different random one. It also avoids piling up hidden pit objects under the lane with every cycle. I considered letting AddPit simply instantiate again. That would leave a dead inactive pit behind each time and break the "one pit per lane" assumption that RemovePit relies on when it holds a single reference.

AddPit itself sets isPit, calls the IsPit setter for the collider and then calls the helper. I use the setter instead of repeating the strip values, because those values already appear in three places. It does nothing when isPit is already true, so a second call cannot stack anything.

RemovePit needs one matching change. Its guard is pit != null, and after a removal pit is still non-null. A second RemovePit therefore runs again: it spawns another smoke effect and re-shows the road. With pits now able to come and go, that guard should also require isPit. A lane only loses a pit it currently shows, so RemovePit, AddPit and RemovePit again gives exactly two smoke effects. This is a visible change for callers: a repeated RemovePit on an already cleared lane becomes a no-op instead of another puff of smoke. The runtime test calls it once on a pit lane, and that path is unchanged.

There are edge cases around ordering. If AddPit runs before Start, for instance on a fresh clone, the helper instantiates the pit while the placeholder road parts still exist. Start then swaps in the theme road, sees isPit, calls the setter and the helper again, finds the pit already present and just hides the new road pieces. In Start the pit field is probably null for every prefab, since only Start assigned it until now, so the first spawn behaves exactly as it does today. RemovePit still re-shows visualPart2 only for a long lane, and the helper hides both, so the pairing stays as it was. Collectibles are probably laid out by CollectibleComponent from isPit at generation time. AddPit does not re-plan them, and that is acceptable for a runtime effect.

Here is an example. A straight lane whose pit has been removed has isPit false, its collider at size (1, 0.1, LANE_LENGTH) with center z 15, the pit inactive and visualPart1 active. Today nothing public restores it. Setting IsPit = true yields the strip collider but leaves isPit false and the road showing. After the change, AddPit() leaves isPit true, the collider at size (1, 0.1, 0.1) with center (0, -0.05, 0.05), the same pit object active and both road pieces hidden. A second AddPit() does nothing.

A test should pin down several things. RemovePit followed by AddPit reuses the same pit instance and leaves the lane's child count unchanged. isPit and the collider match a lane that started as a pit. A second RemovePit after the first produces no extra smoke. AddPit on a lane that is already a pit changes nothing.

The file header and the comment on RemovePit both describe pits as something only Start creates, so I update them to mention runtime adding and the reuse of the pit object.

@@ -3,6 +3,7 @@
  * every side. It works out where the next segment starts (straight, double length when long, or a
  * quarter turn when curved), keeps its obstacles snapped and sorted by distance, and on Start
  * swaps placeholder road pieces for the active theme's road, adding a random pit prefab for pits.
+ * A pit can be removed and added again while the game runs; the same pit object is reused.
  * A long lane can be split into two standard lanes before it is linked. Disposal spreads through
  * the links and notifies the attached environments.
  */
@@ -159,7 +160,36 @@
         if (isPit) {
             // Shrinks the collider to a thin strip at the lane start.
             IsPit = true;
-
+            SpawnPit();
+        }
+
+        if (isCurveLane) {
+            // Pivot sits LANE_CURVE_LENGTH to the turning side of the lane origin.
+            curvePivot = transform.position + transform.right * GameConfig.LANE_CURVE_LENGTH * (isCurveRight? 1 : -1);
+        }
+    }
+
+    /// <summary>
+    /// lanePos is the slot in the row, -1, 0 or 1 from the generator, handed to every obstacle;
+    /// Awake must have filled obstacles and collectibleComponent first.
+    /// </summary>
+    public void Initialize(int lanePos) {
+        for (int i = 0; i < obstacles.Length; i++) {
+            obstacles[i].Initialize(lanePos);
+        }
+        collectibleComponent.Initialize();
+    }
+
+	// Update is called once per frame
+	void Update () {
+	}
+
+    /// <summary>
+    /// Shows this lane's pit and hides its road pieces. The first call instantiates a random pit
+    /// prefab from the active theme; later calls reactivate that same pit.
+    /// </summary>
+    private void SpawnPit() {
+        if (pit == null) {
             GameObject[] prefabs = ThemeManager.instance.activeTheme.pits;
             // Random.Range with ints excludes the upper bound, so every pit index can be picked.
             pit = (GameObject)GameObject.Instantiate(
@@ -167,37 +197,19 @@
                 transform.position,
                 transform.rotation);
             pit.transform.parent = transform;
-
-            if (visualPart1) {
-                visualPart1.SetActive(false);
-            }
-            // The far road piece goes too: on a long lane it covers the pit's far half, and on the
-            // far half of a split lane it is the lane's only road.
-            if (visualPart2) {
-                visualPart2.SetActive(false);
-            }
-        }
-
-        if (isCurveLane) {
-            // Pivot sits LANE_CURVE_LENGTH to the turning side of the lane origin.
-            curvePivot = transform.position + transform.right * GameConfig.LANE_CURVE_LENGTH * (isCurveRight? 1 : -1);
-        }
-    }
-
-    /// <summary>
-    /// lanePos is the slot in the row, -1, 0 or 1 from the generator, handed to every obstacle;
-    /// Awake must have filled obstacles and collectibleComponent first.
-    /// </summary>
-    public void Initialize(int lanePos) {
-        for (int i = 0; i < obstacles.Length; i++) {
-            obstacles[i].Initialize(lanePos);
-        }
-        collectibleComponent.Initialize();
-    }
-
-	// Update is called once per frame
-	void Update () {
-	}
+        } else {
+            pit.SetActive(true);
+        }
+
+        if (visualPart1) {
+            visualPart1.SetActive(false);
+        }
+        // The far road piece goes too: on a long lane it covers the pit's far half, and on the
+        // far half of a split lane it is the lane's only road.
+        if (visualPart2) {
+            visualPart2.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// The getter reads isPit; the setter only reshapes the BoxCollider, if any, and leaves isPit
@@ -396,9 +408,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns a lane without a pit into one at runtime: sets isPit, shrinks the collider as the
+    /// IsPit setter does and shows the pit, reusing the one an earlier RemovePit hid. Does
+    /// nothing on a lane that already is a pit.
+    /// </summary>
+    public void AddPit() {
+        if (!isPit) {
+            isPit = true;
+            IsPit = true;
+            SpawnPit();
+        }
+    }
+
     public void RemovePit(GameObject vfxSmoke) {
-        if (pit != null) {
-            // Acts only on a lane whose pit was spawned in Start.
+        if (pit != null && isPit) {
+            // Acts only on a lane currently showing a pit spawned in Start or AddPit.
             isPit = false;
             pit.SetActive(false);
             visualPart1.SetActive(true);
